Changing two related factory values, such as the X and Y origin offsets, sends the whole factory struct to the device twice. If the second send fails, the device may keep half of the pair while the helper in memory holds both.

Callers should be able to change several values as one group that is sent at most once. If anything in the group fails, every value should read as it did before. Each float should also be held only in the struct's bytes, not in a second copy per property. Setting a single property outside a group must behave exactly as today.

Most of the float setters follow one pattern: store the value in a private field, turn it into four bytes, copy those into m_nReserve at a fixed offset, and call Save. Save hands the whole struct to CoreInterface.SetFWFactoryData and throws when that returns 0. For one value this is fine. For two values that belong together it means two full sends with a gap between them, and nothing in the class lets a caller say that the two belong together.

The program does write such pairs. PrintStartPosHelper assigns OriginXOffset and then OriginYOffset, and WorkPos assigns WorkPosWidth and then WorkPosSpace. An X offset without its Y offset is a setting nobody asked for, so the gap matters more than the cost of the extra send.

Take OriginXOffset = 1.25f followed by OriginYOffset = 3.5f. Today the first setter puts 00 00 A0 3F into bytes 0-3 and sends the struct. The second puts 00 00 60 40 into bytes 4-7 and sends it again. If that second call returns 0, the exception reaches the caller after the device has accepted the new X. The Y bytes are not rolled back in memory either, so OriginYOffset reads 3.5 although the device refused it.

With a group, the same two assignments change the same eight bytes but Save only records that a send is wanted. When the group's delegate returns, the struct goes out once with both values in it. If that call returns 0, the same "Fail to Set Factory Data" exception comes out, and bytes 0-7 hold what they held before the group, so neither property claims a value that was refused.

I put this in a method that takes a delegate, rather than a begin and end pair. With a pair, a caller who forgets the end, or throws before reaching it, leaves this shared helper holding back every later save without a sign. A delegate closes the group on every path. Action<T> lives in System, which the file already imports, so nothing new is needed.

The other route is one method per pair, setting both origins or both work position values. That covers the two pairs in use today, but it duplicates the properties and needs another method for every new combination. Holding back inside Save is smaller and works for every setter, because they all reach the device through it.

Holding back in Save rather than in the setters also settles what a direct Save call inside a group does: it joins the group. If it sent immediately, a later failure would restore bytes older than the ones the device had just accepted, and memory and device would disagree again. Outside a group the flag is false and Save runs the same call and the same check for 0 as now.

SpotColorOffset needs care because its setter deliberately does not save. I keep that. A group containing only a SpotColorOffset assignment therefore sends nothing, and the bytes wait for the next Save as they do today. If the group also assigns MediaSensorHeight, the spot colour bytes travel with that send. Always sending at the end of a group would be simpler, but it would turn an in-memory change into a device write, so the pending flag is worth having.

For the undo I copy all of m_nReserve before the delegate runs and copy it back in the catch block. Remembering each property's old value would be awkward, because HeadHeight, OriginXOffset and SpotColorOffset all read bytes 0-3; a byte copy restores every reader of a shared offset together. Every setter writes only into m_nReserve, so the rest of the struct needs no snapshot. The exception is rethrown with a bare throw, so the caller sees the original one.

Undo is also the reason to drop the private fields behind OriginXOffset, OriginYOffset, WorkPosWidth, WorkPosSpace and SpotColorOffset. Each getter overwrites its field from the bytes before returning it, so the field never decides a result, but after a rollback it would still hold the refused number until someone read the property. With two small helpers for reading and writing a float at an offset, the bytes are the only copy. The existing comment on the OriginXOffset getter already calls the array the only real source. HeadHeight, Offset and MediaSensorHeight do the same decoding inline, so they go through the same helper.

The helpers keep the present conversion: four bytes copied to or from a temporary array through BitConverter, at the same offsets. OriginXOffset = 1.25f still makes HeadHeight read 1.25, and MediaSensorHeight = 3.5f still makes OriginYOffset read 3.5. I leave the offsets as plain numbers in the properties, since one named constant for an offset shared by three differently named values would mislead more than it helps. The stored layout does not move.

A group opened inside another group simply runs its delegate as part of the outer one, so there is still at most one send. The limit is that an outer delegate which catches an exception from the inner group keeps whatever the inner one had already changed; only a failure that leaves the outermost group undoes anything. I also clear the holding flag before the final Save, otherwise that call would only mark itself pending again, and clear it in the catch block so a throwing delegate cannot leave the helper stuck. None of this is guarded against threads, and the present setters are not either; these writes probably all come from the user interface, but that is worth checking before a group is used elsewhere.

Two comments need to follow. The class header says most setters save at once, and the note in MediaSensorHeight says the struct goes out right away; both hold only outside a group afterwards. Existing callers compile and behave as before, which also means PrintStartPosHelper and WorkPos keep sending twice until they are moved onto the group. That is a separate step in those files.

Tests should count calls to SetFWFactoryData, which probably needs a fake CoreInterface. Two assignments outside a group give two calls, and the same two inside give one, with both values in the struct passed. A refusal at the end should throw and leave both properties at their earlier values, and so should a delegate that throws after its first assignment, this time with no call at all. A group with only SpotColorOffset should make no call and keep the new value. Finally, a single assignment after a failed group should send immediately, which proves that the holding flag was cleared.

@@ -2,7 +2,8 @@
  * Lazily creates a single helper over the firmware factory data struct. The first Instance access
  * reads the struct from the device and throws if that read fails, so Instance never returns an
  * unloaded helper. Properties decode 4-byte floats at fixed offsets in m_nReserve, and most
- * setters write the bytes and then Save the whole struct at once. Several properties share
+ * setters write the bytes and then Save the whole struct at once. Inside Update those saves are
+ * held back and sent as one, and a failure puts the bytes back. Several properties share
  * offsets: 0 is shared by HeadHeight, OriginXOffset and SpotColorOffset, 4 by MediaSensorHeight
  * and OriginYOffset, and 8 by Offset and WorkPosWidth. Setting one of these changes what the
  * others read.
@@ -18,6 +19,9 @@
         public bool Loaded { get { return m_Loaded; } }
 
         private SFWFactoryData m_fwData = new SFWFactoryData();
+        // While Update runs, Save only marks the data as waiting to be sent.
+        private bool m_updating = false;
+        private bool m_savePending = false;
 
         private FactoryDataHelper()
         {
@@ -54,12 +58,65 @@
         
         public void Save()
         {
+            if (m_updating)
+            {
+                m_savePending = true;
+                return;
+            }
             // Here only a return of exactly 0 is treated as failure.
             if (CoreInterface.SetFWFactoryData(ref m_fwData) == 0)
                 throw new Exception("Fail to Set Factory Data");
         }
 
         /// <summary>
+        /// Runs several property changes as one group. The struct is sent at most once, after all
+        /// of them, and only if one of them asks for a Save. If a change or the send throws, the
+        /// reserve bytes go back to what they were before the group. A group started inside
+        /// another one joins the outer group.
+        /// </summary>
+        public void Update(Action<FactoryDataHelper> changes)
+        {
+            if (m_updating)
+            {
+                changes(this);
+                return;
+            }
+
+            byte[] before = new byte[m_fwData.m_nReserve.Length];
+            Array.Copy(m_fwData.m_nReserve, before, before.Length);
+            m_savePending = false;
+            m_updating = true;
+            try
+            {
+                changes(this);
+                // Cleared first, so that this Save really sends.
+                m_updating = false;
+                if (m_savePending)
+                    Save();
+            }
+            catch
+            {
+                m_updating = false;
+                Array.Copy(before, m_fwData.m_nReserve, before.Length);
+                throw;
+            }
+        }
+
+        // Every float property goes through these two, so m_nReserve holds the only copy.
+        private float ReadFloat(int offset)
+        {
+            byte[] temp = new byte[4];
+            Array.Copy(m_fwData.m_nReserve, offset, temp, 0, 4);
+            return BitConverter.ToSingle(temp, 0);
+        }
+
+        private void WriteFloat(int offset, float value)
+        {
+            byte[] temp = BitConverter.GetBytes(value);
+            Array.Copy(temp, 0, m_fwData.m_nReserve, offset, 4);
+        }
+
+        /// <summary>
         /// A clear bit 0 reads as head left, and a set bit reads as false.
         /// </summary>
         public bool IsHeadLeft { get { return (m_fwData.m_nBitFlag & 0x1) == 0; } }
@@ -67,122 +124,74 @@
         /// <summary>
         /// Reads bytes 0-3, the same bytes that OriginXOffset and SpotColorOffset use.
         /// </summary>
-        public float HeadHeight { get { byte[] temp = new byte[4]; Array.Copy(m_fwData.m_nReserve, 0, temp, 0, 4); return BitConverter.ToSingle(temp, 0); } }
+        public float HeadHeight { get { return ReadFloat(0); } }
         public float MediaSensorHeight
         {
-            get { byte[] temp = new byte[4]; Array.Copy(m_fwData.m_nReserve, 4, temp, 0, 4); return BitConverter.ToSingle(temp, 0); }
+            get { return ReadFloat(4); }
             set
             {
                 // Writes bytes 4-7, which OriginYOffset also reads, and sends the whole struct to
-                // the device right away.
-                byte[] temp = BitConverter.GetBytes(value);
-                Array.Copy(temp, 0, m_fwData.m_nReserve, 4, 4);
+                // the device right away, or at the end of the group when inside Update.
+                WriteFloat(4, value);
                 Save();
             }
         }
         /// <summary>
         /// Reads bytes 8-11, the same bytes as WorkPosWidth.
         /// </summary>
-        public float Offset { get { byte[] temp = new byte[4]; Array.Copy(m_fwData.m_nReserve, 8, temp, 0, 4); return BitConverter.ToSingle(temp, 0); } }
+        public float Offset { get { return ReadFloat(8); } }
 
         #region FLAT MACHINE STUFF
-        private float m_originXOffset = 0;
         public float OriginXOffset
         {
-            get
-            {
-                byte[] temp = new byte[4];
-                Array.Copy(m_fwData.m_nReserve, 0, temp, 0, 4);
-                // The backing field is refreshed from the bytes on each get, so the reserve array
-                // stays the only real source.
-                m_originXOffset = BitConverter.ToSingle(temp, 0);
-                return m_originXOffset;
-            }
-            set
-            {
-                m_originXOffset = value;
-                byte[] temp = BitConverter.GetBytes(m_originXOffset);
-                Array.Copy(temp, 0, m_fwData.m_nReserve, 0, 4);
-                Save();
-            }
-        }
-        private float m_originYOffset = 0;
+            get { return ReadFloat(0); }
+            set
+            {
+                WriteFloat(0, value);
+                Save();
+            }
+        }
         public float OriginYOffset
         {
-            get
-            {
-                byte[] temp = new byte[4];
-                Array.Copy(m_fwData.m_nReserve, 4, temp, 0, 4);
-                m_originYOffset = BitConverter.ToSingle(temp, 0);
-                return m_originYOffset;
-            }
-            set
-            {
-                m_originYOffset = value;
-                byte[] temp = BitConverter.GetBytes(m_originYOffset);
-                Array.Copy(temp, 0, m_fwData.m_nReserve, 4, 4);
+            get { return ReadFloat(4); }
+            set
+            {
+                WriteFloat(4, value);
                 Save();
             }
         }
 
         
-        private float m_workPosWidth = 0;
         public float WorkPosWidth
         {
-            get
-            {
-                byte[] temp = new byte[4];
-                Array.Copy(m_fwData.m_nReserve, 8, temp, 0, 4);
-                m_workPosWidth = BitConverter.ToSingle(temp, 0);
-                return m_workPosWidth;
-            }
-            set
-            {
-                m_workPosWidth = value;
-                byte[] temp = BitConverter.GetBytes(m_workPosWidth);
-                Array.Copy(temp, 0, m_fwData.m_nReserve, 8, 4);
+            get { return ReadFloat(8); }
+            set
+            {
+                WriteFloat(8, value);
                 Save();
             }
         }
         /// <summary>
         /// Uses bytes 12-15, the one offset no other property reads.
         /// </summary>
-        private float m_workPosSpace = 0;
         public float WorkPosSpace
         {
-            get
-            {
-                byte[] temp = new byte[4];
-                Array.Copy(m_fwData.m_nReserve, 12, temp, 0, 4);
-                m_workPosSpace = BitConverter.ToSingle(temp, 0);
-                return m_workPosSpace;
-            }
-            set
-            {
-                m_workPosSpace = value;
-                byte[] temp = BitConverter.GetBytes(m_workPosSpace);
-                Array.Copy(temp, 0, m_fwData.m_nReserve, 12, 4);
-                Save();
-            }
-        }
-        private float m_spotColorOffset = 0;
+            get { return ReadFloat(12); }
+            set
+            {
+                WriteFloat(12, value);
+                Save();
+            }
+        }
         public float SpotColorOffset
         {
-            get
-            {
-                byte[] temp = new byte[4];
-                Array.Copy(m_fwData.m_nReserve, 0, temp, 0, 4);
-                m_spotColorOffset = BitConverter.ToSingle(temp, 0);
-                return m_spotColorOffset;
-            }
-            set
-            {
-                m_spotColorOffset = value;
-                byte[] temp = BitConverter.GetBytes(m_spotColorOffset);
+            get { return ReadFloat(0); }
+            set
+            {
                 // Unlike the other setters, this one changes only the in-memory bytes. They reach
                 // the device on the next Save, whether it is called directly or through another
                 // setter.
-                Array.Copy(temp, 0, m_fwData.m_nReserve, 0, 4);
+                WriteFloat(0, value);
             }
         }
         #endregion FLAT MACHINE STUFF
